The China Post settings list can only be edited with the mouse: a double-click opens the dialog, and no key does. An accepted change also rebuilds the list and loses the selection, so anyone working through several settings has to find the row again. Let Enter and F2 open the editor for the current row, and leave that row selected and focused after OK. The dialog must also always belong to the row it changes. With several rows selected, it can currently show one row's text while using another row's index. Double-clicking a single row should keep working as it does today.

The only way into the editor today is listViewData_DoubleClick_1, which InitializeComponent attaches to the list's DoubleClick event. No key handler is attached next to it. A user can move through the rows with the arrow keys, but pressing Enter or F2 on a row does nothing in this control. For a list of settings that are often changed several at a time, that is an obvious gap.

Adding a key handler alone would only half solve it. After OK, the handler calls UpdateViewer, which clears the items and fills the list again. The new items are different ListViewItem objects, and nothing selects or focuses one of them. A keyboard user who changes row 3 would therefore return to a list with no current row. The next Enter would have nothing to act on, and the arrow keys would not continue from row 3. So keeping the row is part of the same feature.

There is a second problem in how the handler decides which row it is editing. It takes the index from listViewData.SelectedItems[0], but it reads the name and value for the dialog from listViewData.FocusedItem. With one selected row these are normally the same item. With several selected rows they need not be, because SelectedItems[0] is the selected row with the lowest index, while the focus is on the row the user touched last. Multiple selection is the ListView default and is probably still on here.

A concrete case shows the effect. Row 0 is selected, and the user holds Ctrl and double-clicks row 3. SelectedItems[0].Index is 0, so the present code takes the row 0 branch and opens the dialog in the "cmbValue" mode, but with the name and value of row 3. After OK the same index chooses the field to write, so the value goes to the setting of row 0 although the dialog named row 3. Shift with the arrow keys also builds such selections, so keyboard editing would make this much easier to reach.

The cure is to take one item and use it for everything. I choose FocusedItem because it is the row the user just clicked or moved to, and because the dialog already shows its text today. The index, the attribute name and the value then all come from that item. In the example, if row 3 is still selected after the Ctrl clicks, nSelectNo becomes 3 and the dialog opens in the empty mode with row 3's text. If the second click has deselected row 3, no dialog opens, which is better than writing to row 0.

The guard has to change with that choice. The present check returns when SelectedItems.Count is 0, which covers a double-click on empty space. FocusedItem can still point to a row after the selection is cleared, so testing it only for null would open a dialog on such a double-click. I therefore return when the item is null or when item.Selected is false. This keeps the empty-space behaviour and also covers a key pressed before any row has been chosen.

For the keys, I considered ItemActivate, which a ListView raises for both a double-click and Enter. Attaching it beside DoubleClick would open the dialog twice for one double-click, so it would have to replace the existing event. It also does not cover F2, which matters because a form with an AcceptButton takes Enter before the list receives it. Whether the hosting form has one still has to be checked. A KeyDown handler leaves the mouse path alone and supports both keys.

The key handler compares e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Alt+Enter or Ctrl+F2 does not match and is left for whoever else may want it. For the two plain keys I set SuppressKeyPress before opening the dialog, which also marks the key event as handled. Every other key returns at once, so arrow navigation and type-ahead in the list stay as they are.

Both event handlers then call one method, EditFocusedRow, which holds the existing flow from choosing the row to disposing the dialog. The alternative is to call listViewData_DoubleClick_1 from the key handler with made-up arguments. That works, but it hides the fact that the method is no longer only about the mouse. The existing handler name stays, since the event hookup already uses it.

While the dialog setup reads from a single item, I can also build the dialog in one place instead of three. The three branches differ only in the value for row 5, which goes through Global.StringToASCII, and in the mode for row 0, which is "cmbValue". The name and value become locals, strSetName starts as an empty string, and the two special rows adjust what they need. A code ID shown as "A" still reaches the dialog as the text of Global.StringToASCII("A"), and rows 1 to 4 and 6 still pass their shown text with an empty mode.

UpdateViewer gets the row number as a parameter and, after InitViewer, selects and focuses that item and calls EnsureVisible on it. The rows come back in the same fixed order, so the index from before the rebuild still names the same setting. I do this here and not in InitViewer because SettingControl also calls InitViewer directly, once after constructing the viewer. That call is not the end of an edit, so it should not start selecting a row. UpdateViewer is private and its call after an accepted dialog passes nSelectNo.

The visible consequence for mouse users is small: after OK the row they edited is highlighted, where today nothing is. Cancelling skips the rebuild entirely, so the selection simply remains. One thing worth trying by hand is holding Enter down, because key repeats can reach the dialog and accept its unchanged value. That should store the shown value again through the usual helpers, but it is worth confirming that it feels acceptable.

The comments need to follow the code. The file header says that a row is edited per double-click and that the double-click handler uses the row indexes, and the summary on InitViewer points to both parts of that handler. Both statements become misleading once the index checks live in EditFocusedRow, so I update them. The warning that adding or reordering a row means changing those checks still holds and stays.

A test should host the control on a form and focus and select row 3. It should raise Enter and then F2 and check each time that one dialog opens with that row's name and value. After OK, row 3 should be the only selected row and the focused one. Further cases are Alt+Enter opening nothing, a key with no selected row opening nothing, and a double-click on row 0 still opening the "cmbValue" mode. With rows 0 and 3 selected and the focus on row 3, only the row 3 setting should change, and row 5 should still show the converted code ID.

@@ -1,10 +1,10 @@
 /*
  * Lists the China Post settings held in SettingMode.m_CHINAPOST as seven rows of localized names
- * and current values, and edits one row per double-click. InitViewer fills rows 0 to 6 in a fixed
- * order. The double-click handler uses the same row indexes to choose both the Setting dialog mode
- * and the field to write back. After the dialog returns OK, the text goes through a Global check
- * or conversion helper and is stored, then the list is rebuilt from SettingMode so it shows what
- * was stored.
+ * and current values, and edits one row at a time, opened by a double-click, Enter or F2.
+ * InitViewer fills rows 0 to 6 in a fixed order. EditFocusedRow uses the same row indexes to choose
+ * both the Setting dialog mode and the field to write back. After the dialog returns OK, the text
+ * goes through a Global check or conversion helper and is stored, then the list is rebuilt from
+ * SettingMode so it shows what was stored, and the edited row is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,8 @@
             InitViewer();
         }
         /// <summary>
-        /// Row indexes here are the keys the double-click handler compares against, so adding,
-        /// removing or reordering a row means changing the index checks in both parts of that
-        /// handler too.
+        /// Row indexes here are the keys EditFocusedRow compares against, so adding, removing or
+        /// reordering a row means changing the index checks in both parts of that method too.
         /// </summary>
         public void InitViewer()
         {
@@ -61,44 +60,66 @@
         }
         /// <summary>
         /// Rebuilds the rows after an accepted edit so the list shows the values now held in
-        /// SettingMode.m_CHINAPOST rather than the dialog text.
-        /// </summary>
-        private void UpdateViewer()
+        /// SettingMode.m_CHINAPOST rather than the dialog text. The rebuild drops the selection, so
+        /// the edited row is selected and focused again and the arrow keys go on from there.
+        /// </summary>
+        private void UpdateViewer(int nRow)
         {
             listViewData.Items.Clear();
             InitViewer();
+
+            ListViewItem item = listViewData.Items[nRow];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
         private void listViewData_DoubleClick_1(object sender, EventArgs e)
         {
-            // A double-click on empty space leaves no selection, so no dialog is opened.
-            if (listViewData.SelectedItems.Count == 0)
+            EditFocusedRow();
+        }
+        /// <summary>
+        /// Enter and F2 open the same dialog as a double-click. KeyData includes the modifier keys,
+        /// so combinations such as Alt+Enter are left alone.
+        /// </summary>
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.F2)
                 return;
-            int nSelectNo = listViewData.SelectedItems[0].Index;
-            Setting dlg = null;
+            e.SuppressKeyPress = true;
+            EditFocusedRow();
+        }
+        /// <summary>
+        /// Edits the focused row. The index, the name and the value all come from that one item, so
+        /// the dialog always belongs to the field it changes, even when several rows are selected.
+        /// </summary>
+        private void EditFocusedRow()
+        {
+            ListViewItem item = listViewData.FocusedItem;
+            // A double-click on empty space clears the selection but can leave the focus on a row,
+            // so the focused row must also be selected before a dialog is opened.
+            if (item == null || !item.Selected)
+                return;
+            int nSelectNo = item.Index;
 
             #region 解析settting类型
-            string strSetName;
-
-            // Row 5, the code ID, opens in the plain mode but is handed the StringToASCII form of
-            // the shown text, so that value is what gets edited.
+            string strAttribute = item.SubItems[0].Text;
+            string strData = item.SubItems[1].Text;
+            // Rows 1 to 4 and 6 are numbers entered in the empty mode; their limits are applied
+            // only after OK.
+            string strSetName = "";
+
             if (nSelectNo == 5)
             {
-                strSetName = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, Global.StringToASCII(this.listViewData.FocusedItem.SubItems[1].Text).ToString(), strSetName);
+                // Row 5, the code ID, opens in the plain mode but is handed the StringToASCII form
+                // of the shown text, so that value is what gets edited.
+                strData = Global.StringToASCII(strData).ToString();
             }
             else if (nSelectNo == 0)
             {
                 // Row 0 is the only flag in this list, so it alone uses the cmbValue mode.
                 strSetName = "cmbValue";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, this.listViewData.FocusedItem.SubItems[1].Text, strSetName);
-            }
-            else
-            {
-                // Rows 1 to 4 and 6 are numbers entered in the empty mode; their limits are
-                // applied only after OK.
-                strSetName = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text, this.listViewData.FocusedItem.SubItems[1].Text, strSetName);
-            }
+            }
+            Setting dlg = new Setting(strAttribute, strData, strSetName);
             #endregion
             DialogResult result = dlg.ShowDialog();
             // Nothing is written unless OK is returned, so a cancelled dialog leaves
@@ -145,7 +166,7 @@
                     // Insert group passes 0x2c (44) and 0 as its limits.
                     SettingMode.m_CHINAPOST.nInsertGroup = Global.CheckNum(dlg.Value, "Insert group selection max is ", "Insert group selection min is ", 0x2c, 0, SettingMode.m_CHINAPOST.nInsertGroup);
                 }
-                UpdateViewer();
+                UpdateViewer(nSelectNo);
             }
             // ShowDialog does not dispose the form on close, so it is released here whether or not
             // OK was pressed.
@@ -179,6 +200,7 @@
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick_1);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             this.lvAttribute.Text = "Attribute";
             this.lvAttribute.Width = 277;
             this.lvData.Text = "Data";
